The MHRS appointment query only turns errors into a failed result when the service answers with its own error JSON. Anything else escapes as an exception: a timeout, a connection that cannot be made, an empty or HTML body from a gateway, an error answer without an Errors list, or a login that reports success but carries no token. Callers then get an AggregateException or a NullReferenceException instead of a result they can show. Every failure of the exchange should come back as Basarili false with a readable Mesaj. Errors the service reports should keep their current Kodu: Mesaj lines.

Today both HTTP exchanges in this class follow one pattern. They build a StringContent, post it with a fresh client, block on Result, then hand the body straight to JsonConvert.DeserializeObject and read Success from what comes back. The header comment is careful to say that failures "the service reports" become Basarili false, and that is exactly the limit. Only a well-formed ResponseDto with Success false and a non-null Errors list turns into a result. Every other way the exchange can go wrong surfaces as an exception thrown out of RandevuAlanHastaListesi.

Concretely, Result wraps everything in an AggregateException. If the 10-second timeout in CreateHttpClient fires, the inner exception is a TaskCanceledException. If the host is unreachable, it is an HttpRequestException. If a proxy or gateway answers with an HTML error page, DeserializeObject throws a JsonReaderException. If the body is empty, DeserializeObject returns null and the next line, token.Success or resp.Success, throws a NullReferenceException. If the service says Success false but sends no Errors, Enumerable.Select on a null list throws ArgumentNullException. Finally, if login reports success but Data is missing, token.Data.Jwt throws inside the try. The finally block then calls Logout(token.Data) with null, whose own catch swallows that failure, and the NullReferenceException goes to the caller.

The class already has a result type whose whole point is Basarili plus Mesaj. A caller that builds an MhrsV2Svc from a doctor's credentials and asks for the list should not also need to know about AggregateException, Newtonsoft's exceptions and null dereferences. These are ordinary operational conditions for a remote government service behind a 10-second timeout, not programming errors.

I want one place that performs a post and returns either a parsed response or a reason it could not get one. That is a private generic helper taking the path, the DTO to serialize, the optional JWT and an out string for the reason. It serializes with _serializerSettings, posts, and reads the body inside the using. It catches AggregateException and picks out the first inner exception. A TaskCanceledException becomes a timeout message that quotes the configured seconds. Anything else becomes an "unreachable" message carrying the base exception's text. It then deserializes inside a try that catches JsonException, which covers both JsonReaderException and JsonSerializationException. If the result is still null, the reason names the path and the HTTP status code and reason phrase, so a 502 from a gateway is recognisable in Mesaj. Both GetToken and the query use this helper, so the two exchanges cannot drift apart again. TaskCanceledException needs System.Threading.Tasks, which becomes a new using.

To quote the timeout in the message without repeating the literal 10, I lift it into a constant. CreateHttpClient then sets TimeSpan.FromSeconds of that constant instead of new TimeSpan(0, 0, 10). The value stays ten seconds, so its doc comment remains true and nothing about the request changes.

I deliberately do not call EnsureSuccessStatusCode or otherwise reject non-2xx statuses before parsing. ResponseDto carries its own HttpStatus field, so the service very probably sends its reported errors with an error status and a JSON body. Refusing those bodies would replace the service's Kodu: Mesaj lines with a bare status code, which is a regression. So the rule stays "parse whatever came back". Only when that fails does the status code appear in the message. This also keeps GetToken's documented behaviour of returning the body whether Success is true or not; its comment gains the null-with-reason case.

I also reject the tempting shortcut of wrapping the whole of RandevuAlanHastaListesi in a catch-all. That would swallow bugs in the row mapping, such as a bad date in VatandasDogumTarihi, and turn them into vague messages. Mapping robustness is a separate concern. The aim here is the exchange with the service, so only the HTTP call and the JSON reading are guarded.

Reported errors need a small formatter. When Errors is non-null and non-empty, it produces exactly today's text, one "Kodu: Mesaj" per line joined with "\n", so messages callers already see do not change. When Success is false but Errors is null or empty, it produces a single line with the path and the HttpStatus string the service sent, instead of throwing. Both the login branch and the query branch use it.

The login handling in RandevuAlanHastaListesi grows from one check to three, all before the try so that no logout is attempted. A null token returns the helper's reason. Success false returns the formatted errors. Success true with no Data or a blank Jwt is treated as a failed login with its own message, because proceeding would either throw at token.Data.Jwt or send an unauthenticated query. The comment above these checks currently says each error is written as Kodu: Mesaj, which would become incomplete, so it is rewritten to describe all three cases.

Inside the try, the query goes through the same helper with token.Data.Jwt. A null response returns the reason, and Success false returns the formatted errors. In both cases the finally block still logs out, as it does now, and its comment about using the JWT from the successful login stays true because that branch is now guaranteed a JWT. The path string is used twice, so it goes in a local. One more hole sits here: Success true with Data null currently throws at resp.Data.Count. I read a successful answer without rows as an empty range, so res.Data becomes an empty list with Basarili true. That matches what a caller would naturally expect from "no appointments between these dates".

Two examples show the difference. Suppose the login request times out. Today the caller receives an AggregateException wrapping a TaskCanceledException, straight out of GetToken, before any result exists. Afterwards it receives Basarili false, Data null and Mesaj "login: MHRS servisi 10 saniye içinde yanıt vermedi." Now suppose the query is answered by a gateway with 502 and an HTML page. Today JsonReaderException escapes after the finally has logged out. Afterwards the logout still happens, and the caller gets Basarili false with Mesaj "ahbs/randevu/kurum-randevulari-sorgula: MHRS servisi beklenmeyen bir yanıt döndü (HTTP 502 Bad Gateway)." A service answer with Success false and one error, code X and text Y, produces "X: Y" both before and after.

Callers that caught exceptions from this method to show an error will now see fewer of them and must rely on Basarili, which is what the result type already implies. A misconfigured MhrsV2Adresi still throws from the Uri constructor in CreateHttpClient. That is deliberate, since it is a setup error rather than a failed exchange. The constructor is untouched, so construction from the doctor's TC number, password, unit number and application code works as before. The header comment at the top of the file is updated to say that exchange failures also come back as Basarili false.

A test should point MhrsV2Adresi at a local listener and pin these cases. A delayed login should give Basarili false with the timeout message. An HTML 502 body should give the status in Mesaj. An empty body should give the unexpected-answer message. Success false with no Errors should give the path-and-status line. A login with Success true and no Jwt should fail before any query is sent. A query with Success true and no Data should give an empty list with Basarili true. A normal error list should keep its exact "Kodu: Mesaj" lines joined by newlines. The test should also check that logout is still posted after a failed query.

@@ -3,8 +3,9 @@
  * Each RandevuAlanHastaListesi call logs in for a JWT, posts the query with it as a Bearer header,
  * maps every returned row to HastaRandevu, and logs out in a finally block so the token does not
  * outlive the call. Nothing but the credentials is kept between calls, so the class needs no
- * disposal. Every HTTP call blocks on Result or Wait, and failures the service reports come back
- * as Basarili false with Mesaj built from its Errors list.
+ * disposal. Every HTTP call blocks on Result or Wait. Failures the service reports come back as
+ * Basarili false with Mesaj built from its Errors list, and so do failures of the exchange itself:
+ * a timeout, a connection that cannot be made, or an answer that is not the service's JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Mhrs
 {
@@ -21,6 +23,10 @@
     {
         private const int cKlinikKodu = 106; // AİLE HEKİMLİĞİ
         private const string cKlinikAdi = "AİLE HEKİMLİĞİ";
+        /// <summary>
+        /// Seconds each request may take before it is abandoned; also quoted in the timeout message.
+        /// </summary>
+        private const int cZamanAsimiSaniye = 10;
         private readonly long _kullaniciKodu;
         private readonly string _sifre;
         private readonly string _uygulamaKodu;
@@ -71,7 +77,7 @@
         {
             var c = new HttpClient();
             c.BaseAddress = new Uri(_serviceURL);
-            c.Timeout = new TimeSpan(0, 0, 10);
+            c.Timeout = TimeSpan.FromSeconds(cZamanAsimiSaniye);
             if (!string.IsNullOrWhiteSpace(token))
                 c.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
             return c;
@@ -141,11 +147,65 @@
         }
 
         /// <summary>
+        /// Posts dto as JSON to path, with the token as Bearer when one is given, and reads the
+        /// answer as T. A parsed body is returned whatever its Success and HTTP status; when the
+        /// exchange fails or the body is not such JSON, null is returned and hata says why, so no
+        /// exception of the request reaches the caller.
+        /// </summary>
+        private T Gonder<T>(string path, object dto, string token, out string hata) where T : ResponseDto
+        {
+            hata = null;
+            var body = new StringContent(JsonConvert.SerializeObject(dto, _serializerSettings), Encoding.UTF8, "application/json");
+
+            HttpResponseMessage msg;
+            string json;
+            try
+            {
+                using (var c = CreateHttpClient(token))
+                {
+                    msg = c.PostAsync(path, body).Result;
+                    json = msg.Content.ReadAsStringAsync().Result;
+                }
+            }
+            catch (AggregateException ex)
+            {
+                var ic = ex.Flatten().InnerExceptions.FirstOrDefault() ?? ex;
+                if (ic is TaskCanceledException)
+                    hata = $"{path}: MHRS servisi {cZamanAsimiSaniye} saniye içinde yanıt vermedi.";
+                else
+                    hata = $"{path}: MHRS servisine ulaşılamadı. {ic.GetBaseException().Message}";
+                return null;
+            }
+
+            T resp = null;
+            try
+            {
+                resp = JsonConvert.DeserializeObject<T>(json, _serializerSettings);
+            }
+            catch (JsonException) { }
+
+            if (resp == null)
+                hata = $"{path}: MHRS servisi beklenmeyen bir yanıt döndü (HTTP {(int)msg.StatusCode} {msg.ReasonPhrase}).";
+            return resp;
+        }
+
+        /// <summary>
+        /// One Kodu: Mesaj line per reported error; when the service says Success false but lists
+        /// no errors, a single line names the path and the HttpStatus it sent.
+        /// </summary>
+        private static string HataMesaji(string path, ResponseDto resp)
+        {
+            if (resp.Errors != null && resp.Errors.Count > 0)
+                return string.Join("\n", resp.Errors.Select(s => $"{s.Kodu}: {s.Mesaj}"));
+            return $"{path}: MHRS servisi işlemi başarısız bildirdi ({resp.HttpStatus}).";
+        }
+
+        /// <summary>
         /// Logs in with the plain password, where MhrsSvc sends a SHA-1 digest; the HTTP status is
-        /// not checked, the body is always deserialized and returned whether Success is true or
-        /// not.
-        /// </summary>
-        private ResponseDataDto<TokenDto> GetToken()
+        /// not checked by itself, a parsed body is returned whether Success is true or not, and
+        /// null comes back with hata set when no such body could be read.
+        /// </summary>
+        private ResponseDataDto<TokenDto> GetToken(out string hata)
         {
             var dto = new KullaniciGirisBilgileriDto
             {
@@ -155,15 +215,7 @@
                 UygulamaKodu = _uygulamaKodu,
             };
 
-            var body = new StringContent(JsonConvert.SerializeObject(dto, _serializerSettings), Encoding.UTF8, "application/json");
-
-            HttpResponseMessage msg;
-            using (var c = CreateHttpClient())
-            {
-                msg = c.PostAsync("login", body).Result;
-            }
-                
-            return JsonConvert.DeserializeObject<ResponseDataDto<TokenDto>>(msg.Content.ReadAsStringAsync().Result, _serializerSettings);
+            return Gonder<ResponseDataDto<TokenDto>>("login", dto, null, out hata);
         }
 
         /// <summary>
@@ -240,13 +292,27 @@
         public MhrsListResult<HastaRandevu> RandevuAlanHastaListesi(DateTime tarih1, DateTime tarih2)
         {
             var res = new MhrsListResult<HastaRandevu>();
-            var token = GetToken();
+            string hata;
+            var token = GetToken(out hata);
             // A failed login returns before the try, so no logout is attempted and Data stays
-            // null; each error is written as Kodu: Mesaj, one per line.
+            // null. Mesaj holds why the exchange failed, or each reported error as Kodu: Mesaj,
+            // one per line; a login that reports success without a JWT counts as failed too.
+            if (token == null)
+            {
+                res.Basarili = false;
+                res.Mesaj = hata;
+                return res;
+            }
             if (!token.Success)
             {
                 res.Basarili = false;
-                res.Mesaj = string.Join("\n", token.Errors.Select(s => $"{s.Kodu}: {s.Mesaj}"));
+                res.Mesaj = HataMesaji("login", token);
+                return res;
+            }
+            if (token.Data == null || string.IsNullOrWhiteSpace(token.Data.Jwt))
+            {
+                res.Basarili = false;
+                res.Mesaj = "login: MHRS servisi oturum anahtarı döndürmedi.";
                 return res;
             }
 
@@ -266,29 +332,29 @@
                     StrBaslangicZamani = new DateTime(tarih1.Year, tarih1.Month, tarih1.Day, 7, 0, 0).ToString(cul),
                     StrBitisZamani = new DateTime(tarih2.Year, tarih2.Month, tarih2.Day, 18, 0, 0).ToString(cul) 
                 };
-                var body = new StringContent(
-                    JsonConvert.SerializeObject(dto, _serializerSettings),
-                    Encoding.UTF8, "application/json");
-
-                HttpResponseMessage msg;
-                using (var c = CreateHttpClient(token.Data.Jwt))
-                {
-                    msg = c.PostAsync("ahbs/randevu/kurum-randevulari-sorgula", body).Result;
-                }
-                
-                var resp = JsonConvert.DeserializeObject<ResponseDataArray<KurumRandevuBilgileriSorgulamaCevapDto>>(
-                    msg.Content.ReadAsStringAsync().Result, _serializerSettings);
-
-                // A query error also leaves Data null, and the finally block still logs out.
-                if (!resp.Success)
+                var yol = "ahbs/randevu/kurum-randevulari-sorgula";
+                var resp = Gonder<ResponseDataArray<KurumRandevuBilgileriSorgulamaCevapDto>>(
+                    yol, dto, token.Data.Jwt, out hata);
+
+                // A failed exchange or a query error also leaves Data null, and the finally block
+                // still logs out.
+                if (resp == null)
                 {
                     res.Basarili = false;
-                    res.Mesaj = string.Join("\n", resp.Errors.Select(s => $"{s.Kodu}: {s.Mesaj}"));
+                    res.Mesaj = hata;
                     return res;
                 }
-
-                res.Data = new System.Collections.Generic.List<HastaRandevu>(resp.Data.Count);
-                foreach(var row in resp.Data)
+                if (!resp.Success)
+                {
+                    res.Basarili = false;
+                    res.Mesaj = HataMesaji(yol, resp);
+                    return res;
+                }
+
+                // A successful answer without Data is read as no appointments in the range.
+                var rows = resp.Data ?? new System.Collections.Generic.List<KurumRandevuBilgileriSorgulamaCevapDto>();
+                res.Data = new System.Collections.Generic.List<HastaRandevu>(rows.Count);
+                foreach(var row in rows)
                 {
                     var d = new HastaRandevu
                     {
